The native layout of WD_CARD_REGISTER is spread across this marshaler as bare numbers: each field offset, the two fixed string lengths and the total size of 1272 are typed by hand and are not tied to one another. The trim-at-first-NUL string read is also written twice. Make the layout readable and single-sourced, so that a change to one field cannot silently misplace the fields after it. Marshaled results must stay the same.

MarshalNativeToManaged reads the embedded WD_CARD through MarshalWdCard, then reads three 32-bit fields at 1128, 1132 and 1136. After those come the name at 1140 (32 bytes) and the description at 1172 (100 bytes). GetNativeDataSize separately returns 1272. These numbers form a chain: each offset is the previous one plus the previous field's width, and 1272 is 1172 + 100. The code never states that. If the card part or a string length changed, every later literal and the size would have to be recomputed by hand, and nothing would flag one that was missed. The two string reads also repeat the same pattern: PtrToStringAnsi at base plus offset with a fixed length, then Split('\0')[0]. Only the offset and length differ.

I want the layout declared once, as private constants in the members region. There is a CardSize of 1128, a NameLength of 32 and a DescriptionLength of 100. Each field offset is derived from the one before it using sizeof(uint) for the three integer fields, and the native size is derived as the description offset plus its length. sizeof(uint) is a compile-time constant in safe C#, so all of these stay const. The string reads go through one small static helper that takes the base pointer, an offset and a length. I thought about also wrapping the three (uint)Marshal.ReadInt32 calls in a helper. Those lines are already one call each, though, and a named offset constant makes them clear enough. A wrapper would add indirection without removing real duplication. I also considered reusing MarshalWdCard's own GetNativeDataSize for the card width. That would be a runtime call rather than a constant, and it assumes that marshaler reports exactly 1128, which I have not checked. So the card size stays an explicit constant here.

Nothing visible to callers changes. The device marshaler still calls MarshalNativeToManaged(hDev + 32) and casts the result to WD_CARD_REGISTER. The test still goes through GetInstance(null). The derived constants must land on the same numbers as today: 1128, 1132, 1136, 1140, 1172, and 1272 for the size. The GetNativeDataSize doc comment, which says 1272, stays true. The wdCardRegister field, the public overrides and their ordering are untouched.

Two examples. Say the name bytes at offset 1140 are "DEV" followed by 29 NUL bytes. Today PtrToStringAnsi(p + 1140, 32) yields "DEV" plus NUL characters, and Split('\0')[0] gives "DEV". With the helper, the call is PtrToStringAnsi(p + NameOffset, NameLength) with NameOffset = 1140 and NameLength = 32, so it is the same call and gives the same "DEV". If the 100 description bytes contain no NUL at all, both versions return the full 100-character string, because Split finds no separator and element 0 is the whole string.

A test worth adding writes a 1272-byte buffer with distinct values at each field offset, marshals it, and checks every field. Those values are a recognisable name that fills all 32 bytes, a description terminated early, and known fCheckLockOnly, hCard and dwOptions values. It should also assert that GetNativeDataSize still returns 1272, so that any slip in the derived constants shows up immediately.

@@ -10,6 +10,17 @@
     {
         #region Members
         private WD_CARD_REGISTER wdCardRegister;
+
+        // Native layout of WD_CARD_REGISTER: each offset follows from the previous field.
+        private const int CardSize = 1128;
+        private const int NameLength = 32;
+        private const int DescriptionLength = 100;
+        private const int FCheckLockOnlyOffset = CardSize;
+        private const int HCardOffset = FCheckLockOnlyOffset + sizeof(uint);
+        private const int DwOptionsOffset = HCardOffset + sizeof(uint);
+        private const int NameOffset = DwOptionsOffset + sizeof(uint);
+        private const int DescriptionOffset = NameOffset + NameLength;
+        private const int NativeSize = DescriptionOffset + DescriptionLength;
         #endregion
 
         #region Methods
@@ -32,13 +43,24 @@
         {
             wdCardRegister = new WD_CARD_REGISTER();
             wdCardRegister.Card = (WD_CARD)new MarshalWdCard().MarshalNativeToManaged(pWdCardRegister);
-            wdCardRegister.fCheckLockOnly = (uint)Marshal.ReadInt32(pWdCardRegister, 1128);
-            wdCardRegister.hCard = (uint)Marshal.ReadInt32(pWdCardRegister, 1132);
-            wdCardRegister.dwOptions = (uint)Marshal.ReadInt32(pWdCardRegister, 1136);
-            wdCardRegister.cName = Marshal.PtrToStringAnsi(pWdCardRegister + 1140, 32).Split('\0')[0];
-            wdCardRegister.cDescription = Marshal.PtrToStringAnsi(pWdCardRegister + 1172, 100).Split('\0')[0];
+            wdCardRegister.fCheckLockOnly = (uint)Marshal.ReadInt32(pWdCardRegister, FCheckLockOnlyOffset);
+            wdCardRegister.hCard = (uint)Marshal.ReadInt32(pWdCardRegister, HCardOffset);
+            wdCardRegister.dwOptions = (uint)Marshal.ReadInt32(pWdCardRegister, DwOptionsOffset);
+            wdCardRegister.cName = ReadFixedAnsiString(pWdCardRegister, NameOffset, NameLength);
+            wdCardRegister.cDescription = ReadFixedAnsiString(pWdCardRegister, DescriptionOffset, DescriptionLength);
 
             return wdCardRegister;
+        }
+        /// <summary>
+        /// Reads a fixed-length ANSI buffer and trims it at the first null character.
+        /// </summary>
+        /// <param name="pNative">A pointer to the native structure.</param>
+        /// <param name="offset">Byte offset of the buffer within the structure.</param>
+        /// <param name="length">Length of the buffer, in bytes.</param>
+        /// <returns>The text before the first null character.</returns>
+        private static string ReadFixedAnsiString(IntPtr pNative, int offset, int length)
+        {
+            return Marshal.PtrToStringAnsi(pNative + offset, length).Split('\0')[0];
         }
         /// <summary>
         /// Converts the managed data to unmanaged data.
@@ -55,7 +77,7 @@
         /// <returns>The size, in bytes , of the native data (1272).</returns>
         public override int GetNativeDataSize()
         {
-            return 1272;
+            return NativeSize;
         }
         /// <summary>
         /// Performs necessary cleanup of the unmanaged data when it is no longer needed.
